The tests for this plant check some of its numbers only at the end points. The heal case starts so close to full health that any heal of 200 or more passes, so the promised 500 is never confirmed, nor is the wait before it. The shield is read only after its decay is over, so a sudden drop would pass as a gradual one. Stored energy is checked in one fixed sequence of hits. Please cover the full heal and its timing, the shield part-way through, and energy from single hits and after spending, keeping every existing check.

The weakest spot is the heal. The present case expects 16000 after a fifteen-second step, and its own comment does the sum: 15800 + 500 would be 16300, but the result stops at 16000. That is a good check of the cap and a poor check of the amount. The only heal it can observe is 200, so a plugin that heals 200, 300 or 1000 satisfies it just as well as one that heals 500.

The timing has the same hole. The health is read once, after the whole fifteen seconds have gone by in a single step. A heal that comes after five seconds ends at the same 16000, and so do several heals in a row, because the cap swallows the surplus. The name promises five hundred every fifteen seconds, and the assertion pins neither half of that.

So I want a second heal case that starts well below the cap. From 12000, two heals of 500 reach 13000, which leaves the cap far out of play. After 14 seconds the health must still be 12000. After another 1.5 seconds it must be 12500, and after a further 15.5 seconds 13000. If the heal were 200, the second reading would be 12200 and the case would fail, while the present one would still read 16000 and pass.

I choose 1.5 and 15.5 rather than 1 and 15 on purpose. Steps that add up to exactly fifteen seconds would rest the result on float rounding at the boundary, and I don't know whether the plugin counts frame time or waits on a coroutine. The readings fall at roughly 14, 15.5 and 31 seconds, so each is clear of a multiple of fifteen, and the total stays well short of 45, where a third heal would be due.

I keep the capped case as it is instead of moving its starting health. Lowering 15800 would show the amount but lose the only check that the heal stops at 16000. The two cases answer different questions, and a failure in one of them says at once which rule is broken.

The shield has a similar gap. The case starts a shield of 3000, runs thirty-one one-second steps and expects 0. A shield that stays at 3000 for the full thirty seconds and then vanishes gives the same final reading as one that wears away. The energy case hints that the wear is gradual, since it accepts anything from 10500 to 10550 on the grounds that the shield may already be a little lower when it is read, but nothing states it directly.

I split the thirty-one steps into ten, ten and eleven and read the shield at each stop. After ten seconds it must lie between 1 and 2999, and after twenty it must be at least 1 and strictly less than it was at ten. The last eleven steps bring the total back to thirty-one, so the expectation of 0 stands unchanged. For a shield that drops all at once, the first reading is 3000 and the case fails there, whereas today it passes.

I could demand exact values at those stops, such as 2000 and 1000 for an even decay. I hold back, because the present tests don't say that the decay is even, nor how it rounds on each tick. What they do support is that the shield shrinks over thirty seconds, and a falling pair of readings says exactly that without fixing an arithmetic that the plugin is probably free to choose.

For the energy, the present case saves 300 and expects 1350, then saves 80 and expects 1550. So 300 is worth 4.5 times its size, while 80 is worth 200, or 2.5 times. The rate therefore depends on something, and the likely candidate is the size of the hit. But the 80 is only ever seen as the second hit, so a rate that falls with each successive hit would explain these two figures equally well.

Saving each amount into a fresh plant settles that. A lone 80 must store 200 and a lone 300 must store 1350, which makes a natural pair of inline rows for one theory. Under a rate tied to the order of hits, the lone 80 would come out at 360 and fail. Both totals are below the threshold, so the same body also expects no throw and no shield. I add that shield check to the existing case at 1550 too, where today only the absence of a throw is confirmed.

The other unanswered question is what happens after the store is spent. The existing throw carries 10550, which leaves 9000 over the 1550 already stored, and I take that to be the worth of the hit that sets it off, a hit of 1200. On an empty store that hit alone should cross the threshold, throw a melon of 9000, leave the store at 0 and raise a shield close to 9000. Saving 300 afterwards should give 1350 again with still just one melon on the board, which shows that the store really restarts and keeps no leftover. The range for the shield is 8950 to 9000, the same width as the one in use now.

Several of these cases need the plant's start-up code to have run. Today two tests place the plant and then step 0.02 seconds by hand, each with its own comment on why. Three more cases would make that five copies, so I give Placed an optional started argument that runs the same short frame. It defaults to false, so a bare Placed() still returns a plant that has seen no frame, and that matters for the shield case, which starts its shield straight after placing. Within the helper the frame comes after the axis is set, which is the order the two tests have now.

I consider making the frame unconditional and decide against it. That would quietly alter the set-up of the cases that throw or start a shield straight away, and I would then have to show that a frame makes no difference to them. An argument that is spelled out at the call also tells the reader which cases depend on start-up.

Some expectations are inferences from the figures already here, and the run has to confirm them: that a hit is valued the same while a shield is up, and that the heal clock starts with the plant's first frame. If either turns out wrong, the right response is to look at the plugin's intended rule first and not to widen the assertion. The new energy cases also hold Helpers.OnLand() for their duration, as I want them on the same footing as the existing energy case, and all of the new cases clear the board in a finally block so that nothing carries over to the next test.

@@ -25,7 +25,11 @@
             fixture.Plugin("MelonCabbageNut.BepInEx");
         }
 
-        private static MelonNut Placed()
+        /// <summary>
+        /// Sets the plant on the board. With started true, one short frame runs as well, so the
+        /// plant's start-up code is done before the test goes on.
+        /// </summary>
+        private static MelonNut Placed(bool started = false)
         {
             // The plant goes in row 1, the same row that ZombieAt(1, ...) uses below, so a thrown
             // melon has a target in its lane.
@@ -33,6 +37,7 @@
             // The axis is pointed at the plant's own transform, so later position reads come from
             // this object.
             plant.axis = plant.transform;
+            if (started) Engine.Step(0.02f);
             return plant;
         }
 
@@ -84,16 +89,17 @@
             using var land = Helpers.OnLand();
             try
             {
-                var plant = Placed();
-                // One frame lets the plant's start-up code run before any damage is saved.
-                Engine.Step(0.02f);
+                // The plant's start-up code has to run before any damage is saved.
+                var plant = Placed(started: true);
                 plant.SaveDamage(300);
                 Assert.Equal(1350, plant.attributeCount);
                 plant.SaveDamage(80);
                 // The second call stores 80 damage and raises the total by 200, from 1350 to 1550.
                 Assert.Equal(1550, plant.attributeCount);
-                // At 1550 the total is still below the threshold, so nothing has been thrown yet.
+                // At 1550 the total is still below the threshold, so nothing has been thrown yet and
+                // no shield is up.
                 Assert.Empty(Bullets());
+                Assert.Equal(0, plant.theShieldHealth);
                 // The zombie is added only now, so the throw set off by the next call has a
                 // target.
                 Helpers.ZombieAt(1, new Vector3(7f, 0f, 0f));
@@ -110,6 +116,49 @@
         }
 
         [Fact]
+        public void OneBigHitIsSpentAtOnceAndTheStoreFillsAgainFromZero()
+        {
+            using var land = Helpers.OnLand();
+            try
+            {
+                var plant = Placed(started: true);
+                Helpers.ZombieAt(1, new Vector3(7f, 0f, 0f));
+                // A hit of 1200 is worth 9000 by itself, so even an empty store crosses the
+                // threshold in one go.
+                plant.SaveDamage(1200);
+                Assert.Equal(0, plant.attributeCount);
+                Assert.Equal(9000, Assert.Single(Bullets()).Damage);
+                Assert.InRange(plant.theShieldHealth, 8950, 9000);
+                // The next hit counts from 0 again: nothing of the 9000 is left over, and no
+                // second melon is thrown.
+                plant.SaveDamage(300);
+                Assert.Equal(1350, plant.attributeCount);
+                Assert.Single(Bullets());
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(80, 200)]
+        [InlineData(300, 1350)]
+        public void ALoneHitIsStoredAtTheRateOfItsOwnSize(int damage, int energy)
+        {
+            using var land = Helpers.OnLand();
+            try
+            {
+                // Each amount is the first hit on a fresh plant, so the order of hits cannot be
+                // what sets the rate.
+                var plant = Placed(started: true);
+                plant.SaveDamage(damage);
+                Assert.Equal(energy, plant.attributeCount);
+                // Either total is below the threshold, so neither a throw nor a shield follows.
+                Assert.Empty(Bullets());
+                Assert.Equal(0, plant.theShieldHealth);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
         public void TheShieldDecaysInThirtySecondsUnlessItIsSolidAsGold()
         {
             try
@@ -117,9 +166,16 @@
                 var plant = Placed();
                 var comp = plant.GetComponent<MelonCabbageNut.BepInEx.MelonCabbageNutComponent>();
                 comp.StartShieldCoroutine(3000);
-                // Thirty-one one-second steps run past the 30-second decay, so the 3000 shield is
-                // gone.
-                Engine.Step(1f, 31);
+                // The shield wears away bit by bit: after ten seconds part of the 3000 is gone, and
+                // after twenty there is less again, but still something left.
+                Engine.Step(1f, 10);
+                var afterTen = plant.theShieldHealth;
+                Assert.InRange(afterTen, 1, 2999);
+                Engine.Step(1f, 10);
+                Assert.InRange(plant.theShieldHealth, 1, afterTen - 1);
+                // Eleven more make thirty-one one-second steps, which run past the 30-second decay,
+                // so the shield is gone.
+                Engine.Step(1f, 11);
                 Assert.Equal(0, plant.theShieldHealth);
                 // The buff is owned only while the second shield starts and runs. That shield
                 // still reads 3000 after the buff is released.
@@ -138,9 +194,8 @@
         {
             try
             {
-                var plant = Placed();
-                // One frame is needed before the Shoot child exists.
-                Engine.Step(0.02f);
+                // The Shoot child exists only once the first frame has run.
+                var plant = Placed(started: true);
                 Assert.Equal("Shoot", plant.shoot.name);
                 // The y position is compared to 3 decimal places.
                 Assert.Equal(0.9f, plant.shoot.localPosition.y, 3);
@@ -152,5 +207,26 @@
             }
             finally { fixture.ClearBoard(); }
         }
+
+        [Fact]
+        public void BelowItsMaximumItHealsTheWholeFiveHundredOncePerFifteenSeconds()
+        {
+            try
+            {
+                var plant = Placed(started: true);
+                // 12000 is far enough under 16000 for two whole heals to fit below the cap.
+                plant.thePlantHealth = 12000;
+                // The readings keep clear of the exact 15-second marks, so float rounding cannot
+                // decide them. At 14 seconds no heal is due yet.
+                Engine.Step(14f);
+                Assert.Equal(12000, plant.thePlantHealth);
+                // At 15.5 seconds the first heal has come, and at 31 seconds the second.
+                Engine.Step(1.5f);
+                Assert.Equal(12500, plant.thePlantHealth);
+                Engine.Step(15.5f);
+                Assert.Equal(13000, plant.thePlantHealth);
+            }
+            finally { fixture.ClearBoard(); }
+        }
     }
 }
